Filtering genres by text shows only the genres whose own name matches, plus their ancestors. Someone who types the name of a broad genre therefore loses everything beneath it, though that is often what they are after. Let GenreFocus ask for the subgenres of each match as well, through a nullable IncludeSubgenres, with a nullable MaximumSubgenreDepth limiting how many levels below the nearest match are kept. A matching parent should count even when the broker left it out of its answer. Both settings must survive cloning and bookmarks. Focuses that set neither must behave as today.

The text filter is a purely client-side step. When Focus.TextFilter is not null, _TransformList makes a filter key and keeps the elements whose own name passes constmethod_filter_match. The name is the raw one when TextFilterLanguage is null and the localized term otherwise. Each element is judged alone; nothing in that test looks at where the genre sits in the tree.

After that the code walks upwards only. The comment on the loop says that every ancestor of a match joins the hierarchy, even when the ancestor did not match. So a match on a deep genre comes with its whole path, while a match on a broad genre comes without anything under it. That asymmetry is the gap: the result is drawn as a tree, but searching for a branch returns the branch with its leaves stripped off.

Take a small tree: Jazz at level 0, Bebop under it, and Hard Bop under Bebop, all three returned by the broker. Assume the filter "jazz" matches only the first name. Under the present lines the stream holds Jazz alone, and so does the result. With IncludeSubgenres set to true it holds Jazz, Bebop and Hard Bop. With MaximumSubgenreDepth set to 1 as well, it holds Jazz and Bebop, because Hard Bop is two levels below the match.

I want this to be a choice and not a new default. Someone filtering for a specific name may rely on the short list, and a broad match could bring in a lot of rows. A nullable bool fits how RequireInUse and RequireDirectlyInUse are already declared, and null or false keeps the own-name test exactly as it is.

The depth needs a field of its own, because MaximumLevel cannot express it. MaximumLevel goes to the broker as part of the query criteria and presumably counts from the top of the tree, whereas the useful limit here is relative to the match, and matches can sit at different levels in the same result. Null means no limit, in line with the other nullable fields. Zero keeps only the matches, and I clamp negative values to zero so that a bad number can never make the matches themselves disappear.

The obvious implementation is to collect the matching elements in a set and then keep every element with an ancestor in that set. I decide against it because of the in-use flags. If RequireDirectlyInUse is on and nothing is filed directly under Jazz, the broker probably returns Bebop without Jazz. Jazz would then never be an element, so it could never be in the set, and the filter "jazz" would give nothing even with subgenres switched on.

Instead I ask, for each element, how many levels up the nearest matching genre is, counting the genre itself as zero. The walk follows Parent and tests names, so it does not matter whether the ancestor was returned as an element. In the case above Bebop has distance 1 and is kept, and the existing ancestor walk then brings Jazz in as context. At the end, Jazz has no entry in map, so it gets its element from CreateElement, just as any other context-only ancestor does.

Using the nearest match matters when matches are nested. If both Rock and its subgenre Punk Rock match "rock", a child of Punk Rock is at distance 1 from Punk Rock, not 2 from Rock. With a depth of 1 that child stays. I think that is what someone expects from a limit per match, and it follows naturally from stopping the walk at the first genre that passes.

Many elements share the same ancestors, and each name test can involve a localization lookup, so I remember the distance per genre for the length of one pass. The dictionary is keyed by GenreLite, as hierarchy and map already are, so it asks nothing new of that type's equality. A genre with no match on its path gets a null distance, and comparing null with the limit yields false, so it drops out without a special case.

The name test itself stays in _TransformList as a delegate, with the filter key captured in it. Both the plain and the extended mode call that one delegate, so the choice between raw and localized names cannot drift apart between them. In plain mode the selection is still a simple Where over elems with the same test on the same name.

The remaining work is in GenreFocus. Clone copies each field by name, so a field forgotten there would be lost silently; I spread its initializer over several lines, since eight assignments on one line are hard to check. For bookmarks I follow the existing pattern: write a key only when the value is not null, and read it only when the key is present. Bookmarks saved earlier have neither key and restore with both fields null, which means the old behaviour. Focuses that set neither field write the same map as now.

Two limits are worth stating in comments. Neither setting does anything without a text filter, since the whole step is skipped when TextFilter is null. And the subgenres can only come from what the broker returned, so a MaximumLevel in the query still caps them; I leave the criteria untouched and do not widen the query. The loop comment also needs mending, because an element in the stream is no longer necessarily a match.

Tests should pin down the Jazz example in four forms: neither field set, IncludeSubgenres alone, a depth of 1, and a depth of 0 or below, where only Jazz remains. A further case should leave the parent out of the elements and check that its child still appears beneath it. Nested matches with a depth of 1 deserve a case too, and so does a filter with a TextFilterLanguage, to show that ancestors are matched by their localized term.

For GenreFocus, a round trip through save_for_bookmark and restore_from_bookmark should return both values, and a map without the keys should leave them null. A clone should carry both. One thing still has to be checked outside this code: whichever screen offers the filter will need a control for the option, and it should assign the focus in the same way as it does for TextFilter, so that the list is probably rebuilt by the same route.

@@ -1,8 +1,9 @@
 /*
  * Holds the filter state for browsing genres and a browser that shows the matching genres as an
  * indented hierarchy. The broker query covers the parent limit, maximum level and in-use flags.
- * The text filter is applied on the client in _TransformList, which then adds every ancestor of
- * each match and orders the result so that each genre follows its parent. GenreFocus saves each
+ * The text filter is applied on the client in _TransformList, which can also keep the subgenres
+ * of each match, down to a chosen depth. It then adds every ancestor of each genre it keeps and
+ * orders the result so that each genre follows its parent. GenreFocus saves each
  * non-null field into a bookmark map tagged "genre" and restores only the keys it finds there.
  */
 using System;
@@ -29,6 +30,13 @@
 		}
 	}
 
+	// With a text filter set, IncludeSubgenres also keeps the subgenres of each matching genre.
+	// MaximumSubgenreDepth limits how many levels below the nearest match are kept: 1 keeps only
+	// the direct subgenres, 0 or less keeps none and null sets no limit. Neither has any effect
+	// without a text filter, and the depth has none unless IncludeSubgenres is true.
+	public bool? IncludeSubgenres { get; set; }
+	public int? MaximumSubgenreDepth { get; set; }
+
 	public int? MaximumLevel { get; set; }
 
 	public string LimitToParent { get; set; }
@@ -42,7 +50,16 @@
 
 	public object Clone()
 	{
-		return new GenreFocus { TextFilter = TextFilter, TextFilterLanguage = TextFilterLanguage, MaximumLevel = MaximumLevel, LimitToParent = LimitToParent, RequireInUse = RequireInUse, RequireDirectlyInUse = RequireDirectlyInUse };
+		return new GenreFocus {
+			TextFilter				= TextFilter,
+			TextFilterLanguage		= TextFilterLanguage,
+			IncludeSubgenres		= IncludeSubgenres,
+			MaximumSubgenreDepth	= MaximumSubgenreDepth,
+			MaximumLevel			= MaximumLevel,
+			LimitToParent			= LimitToParent,
+			RequireInUse			= RequireInUse,
+			RequireDirectlyInUse	= RequireDirectlyInUse,
+		};
 	}
 
 	public void save_for_bookmark(Action<ZendazoMap> cb)
@@ -55,6 +72,8 @@
 		if (MaximumLevel is not null) { dd["MaximumLevel"]	= (object)MaximumLevel; }
 		if (TextFilter is not null) { dd["TextFilter"]	= (object)TextFilter; }
 		if (TextFilterLanguage is not null) { dd["TextFilterLanguage"]	= (object)TextFilterLanguage; }
+		if (IncludeSubgenres is not null) { dd["IncludeSubgenres"]	= (object)IncludeSubgenres; }
+		if (MaximumSubgenreDepth is not null) { dd["MaximumSubgenreDepth"]	= (object)MaximumSubgenreDepth; }
 		cb(BrooJSON.Convert(dd));
 	}
 
@@ -70,6 +89,9 @@
 		if (src.ContainsKey("MaximumLevel")) { focus.MaximumLevel    = Convert.ToInt32(src["MaximumLevel"]); }
 		if (src.ContainsKey("TextFilter")) { focus.TextFilter     = Convert.ToString(src["TextFilter"]); }
 		if (src.ContainsKey("TextFilterLanguage")) { focus.TextFilterLanguage     = Convert.ToString(src["TextFilterLanguage"]); }
+		// Bookmarks saved without the subgenre keys show only the matches and their ancestors.
+		if (src.ContainsKey("IncludeSubgenres")) { focus.IncludeSubgenres    = Convert.ToBoolean(src["IncludeSubgenres"]); }
+		if (src.ContainsKey("MaximumSubgenreDepth")) { focus.MaximumSubgenreDepth    = Convert.ToInt32(src["MaximumSubgenreDepth"]); }
 			cb(focus);
 	}
 }
@@ -79,6 +101,48 @@
 	public GenreBrowser(RootBase root) : base(root)
 	{
 		HookBrokerReady();
+	}
+
+	// Picks the elements that the text filter lets through. Normally these are the genres that
+	// match by their own name. With IncludeSubgenres they are also the genres below a match, as
+	// far down as MaximumSubgenreDepth allows.
+	private IEnumerable<Element> SelectFilteredElements(IReadOnlyList<Element> elems, Func<GenreLite, bool> matches)
+	{
+		if (Focus.IncludeSubgenres != true) {
+			return elems.Where(e => matches((GenreLite)e.Data));
+		}
+
+		// A negative depth counts as 0, so the matches themselves are always kept.
+		var limit		= Math.Max(0, Focus.MaximumSubgenreDepth ?? int.MaxValue);
+		var distances	= new Dictionary<GenreLite, int?>();
+
+		// A genre with no match on its path has a null distance, which is never within the limit.
+		return elems.Where(e => GetLevelsBelowMatch((GenreLite)e.Data, matches, distances) <= limit);
+	}
+
+	// Counts the levels from a genre up to the nearest matching genre. The result is 0 when the
+	// genre itself matches and null when neither it nor any ancestor does. The walk follows Parent
+	// and not the element list, so a matching ancestor counts even if the broker did not return
+	// it, for example because it is not directly in use. Results are kept in distances, as
+	// siblings share their ancestors.
+	private static int? GetLevelsBelowMatch(GenreLite genre, Func<GenreLite, bool> matches, Dictionary<GenreLite, int?> distances)
+	{
+		if (genre is null) {
+			return null;
+		}
+
+		if (distances.TryGetValue(genre, out var known)) {
+			return known;
+		}
+
+		// Adding 1 to a null distance gives null again.
+		int? distance	= 0;
+		if (!matches(genre)) {
+			distance	= GetLevelsBelowMatch(genre.Parent, matches, distances) + 1;
+		}
+
+		distances[genre]	= distance;
+		return distance;
 	}
 
 	protected override IReadOnlyList<Element> _TransformList (IReadOnlyList<Element> elems, out bool changed)
@@ -94,19 +158,21 @@
 			filterLang		= Focus.TextFilterLanguage;
 
 			var filterKey	= RootBase.Instance.method_make_filter_key(Focus.TextFilter);
-			stream			= elems.Where(g => {
+			Func<GenreLite, bool> matches	= genre => {
 				// With no filter language the raw genre name is matched. Otherwise the localized
 				// term for the "genre" category is matched.
-				var text	= (Focus.TextFilterLanguage is null) ? g.Data.Name : LocalizationDict.Instance.LookupLocalizedTerm(Focus.TextFilterLanguage, "genre", g.Data.Name, false);
+				var text	= (Focus.TextFilterLanguage is null) ? genre.Name : LocalizationDict.Instance.LookupLocalizedTerm(Focus.TextFilterLanguage, "genre", genre.Name, false);
 
 				return RootBase.Instance.constmethod_filter_match(filterKey, text);
-			});
+			};
+			stream			= SelectFilteredElements(elems, matches);
 		}
 
 		var hierarchy	= new HashSet<GenreLite>();
 		var map			= new Dictionary<GenreLite, Element>();
-		// Walking up Parent adds every ancestor of a match to the hierarchy, even when the
-		// ancestor did not match itself. Only the matched genres are recorded in map.
+		// Walking up Parent adds every ancestor of a genre in the stream to the hierarchy, even
+		// when the ancestor is not in the stream itself. Only the genres in the stream, which are
+		// the matches and any subgenres kept with them, are recorded in map.
 		foreach (var elem in stream) {
 			var genre	= (GenreLite)elem.Data;
 			map[genre]		= elem;
@@ -132,7 +198,8 @@
 
 		changed	= true;
 		// Ancestors that were added only for context have no element in map, so a new one is
-		// created for them with CreateElement.
+		// created for them with CreateElement. This includes a matching genre that the broker did
+		// not return and that is shown only because its subgenres were kept.
 		return list.Select(x => map.TryGetValue(x, out var elem) ? elem : CreateElement(x)).ToList();
 	}
 
@@ -149,6 +216,8 @@
 				UiLanguage		= RootBase.Instance.Languages.CurrentLanguage.Tag,
 				Ordering		= new GenreQueryOrdering { Ordering = GenreOrdering.Name },
 				LimitToParent	= focus.LimitToParent,
+				// This also caps the subgenres that _TransformList can keep below a match.
+				// MaximumSubgenreDepth is relative to the match and is applied only there.
 				MaximumLevel	= focus.MaximumLevel,
 				RequireInUse	= focus.RequireInUse,
 				RequireDirectlyInUse	= focus.RequireDirectlyInUse,
